The alarm soak settings request only accepts its two soak times as raw 16-bit counts of 100 ms. Anyone holding a real duration has to do the conversion alone, and a wrong unit or an oversized value silently becomes a different, valid-looking soak time. Let callers give and read both times as ordinary TimeSpan durations, at construction and afterwards. A duration between two increments should round up, so an alarm never soaks for less than was asked. Negative or too-long durations should be refused with an ArgumentOutOfRangeException, and the upper limit should be available to callers. The raw counts must keep working exactly as they do now.

The request keeps its soak times in two UInt16 members, and the only statement of their unit is a comment: 100 ms increments. The constructor copies whatever number it is given into SetSoak and ClearSoak, and each setter stores its value as it stands. Nothing in the type connects the number 25 to two and a half seconds. That knowledge lives in the documentation, and every piece of code that starts from a real duration has to apply it again by hand.

Two mistakes follow easily. The first is the unit. Someone who wants 2.5 seconds and thinks in milliseconds passes 2500, which is a perfectly good UInt16, and the request then means 250 seconds. The second is range. Two hours is 72000 increments, and an unchecked integer cast of that to UInt16 leaves 6464, a soak of 646.4 seconds. In both cases the present setters store the number without any sign that something went wrong.

The setters cannot detect either mistake. By the time a value reaches SetSoak it is already a UInt16, and every UInt16 is a legitimate count. The information that would expose the error, namely the intended duration, is gone. So the remedy has to accept the duration itself and own the conversion, and a stricter check on the existing members would achieve nothing except refusing values that are valid today.

I want a TimeSpan view beside each raw property: SetSoakTime over SetSoak and ClearSoakTime over ClearSoak. Both read from and write to the existing count and hold no state of their own. That matters because two stored forms of one setting could drift apart. With a single stored count, whichever way a caller sets the time, the other way of reading it agrees at once.

Changing the type of SetSoak and ClearSoak to TimeSpan would look tidier, but it is not open to me. GetAlarmSoakTimesResponse builds one of these requests with the parameterless constructor and assigns its own counts straight into SetSoak and ClearSoak, and a descriptor reads ClearSoak from the request. Those need the raw members with their present types. The counts are also probably what gets packed into the message, so they remain the true state and the durations sit on top.

Construction deserves the same convenience, because a four-argument constructor already exists and is the natural place to pass both times. I add an overload taking two TimeSpan values. Ordinary calls cannot confuse the two: integer constants that fit convert implicitly to UInt16 and never to TimeSpan, and a TimeSpan does not convert to UInt16. An existing call with numbers therefore still resolves to the constructor it uses now.

Rounding needs a decision, since a TimeSpan is far finer than 100 ms. Truncation is the version people write without thinking, and it has an ugly corner: 50 ms becomes 0, so a request for a short soak turns into a count of zero. Rounding to nearest has a similar flaw for anything under half an increment. Rounding up means the stored time is never shorter than the one requested and never exceeds it by a full increment, which is the safer direction for a filter on alarm changes.

Refusing durations that are not exact multiples would be the strictest choice. I decide against it because durations often come from arithmetic or configuration, and throwing over a stray millisecond would be a nuisance with little benefit. The cost of rounding is that a value may read back slightly larger than it was written, so the documentation on the setters and on the constructor parameters says so plainly.

Range is different, because there is no nearby faithful value. The largest count is 65535, which is 6553.5 seconds, or 1 hour 49 minutes 13.5 seconds. Clamping a two-hour request to that would hide a misunderstanding, much as the wrapped cast does. A negative duration has no meaning here at all. Both raise ArgumentOutOfRangeException, with a message that states the accepted span. I expose the limit as MaxSoakTime so that an input form or a validator can test against it without repeating the arithmetic.

The conversion works in ticks, not in the floating-point TotalMilliseconds, so exact multiples stay exact. One increment is 1,000,000 ticks. Adding one tick less than an increment before the integer division gives the round-up. Because the range is checked first and the maximum is itself a whole number of increments, the quotient can never pass 65535 and the cast to UInt16 loses nothing. The opposite direction is a plain multiplication and is always exact.

Some values show the effect. For 2.5 seconds the raw path still needs the caller to supply 25, while SetSoakTime takes TimeSpan.FromSeconds(2.5), stores 25 and reads back 2.5 seconds. For 250 ms, integer division by hand gives 2, which is 200 ms; the new conversion stores 3 and reads back 300 ms. Two hours, which a careless cast turns into 6464, now throws. Zero stays zero and the exact maximum gives 65535.

The exception should point at the right argument. If the new constructor assigned through the TimeSpan properties, both failures would carry the parameter name "value", and the caller could not tell which duration was bad. So the constructor calls the conversion directly with the name of each parameter, and the property setters pass "value", as is usual for setters. In a setter the conversion runs before the assignment, so a refused duration leaves the previous count in place.

The conversion helpers stay private, because their only purpose is to serve these members. The class summary should mention the two views, since four similarly named properties otherwise invite the question of which one is authoritative. One point still has to be checked: whether anything walks the public properties of message classes by reflection. The descriptors seem to reach the members by explicit cast, so this is probably not a concern, but two extra public properties would show up in such a walk.

Tests should pin the boundaries: zero, one tick, exactly 100 ms, 100 ms plus one tick, MaxSoakTime, and one tick beyond it, which must throw along with a negative value. The expected counts for the accepted ones are 0, 1, 1, 2 and 65535. A test should also confirm that writing a raw count is reflected in the duration and the reverse, that a refused assignment keeps the old count, that the constructor names the offending parameter, and that the numeric constructor still stores its arguments untouched.

@@ -11,7 +11,9 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// This is an OLT alarm soak timer setting
+    /// This is an OLT alarm soak timer setting. The soak times are held as whole counts of 100 ms
+    /// in <see cref="SetSoak"/> and <see cref="ClearSoak"/>. <see cref="SetSoakTime"/> and
+    /// <see cref="ClearSoakTime"/> give access to the same two values as a <see cref="TimeSpan"/>.
     /// </summary>
     public sealed class SetAlarmSoakTimesRequest : PackableBase, IMessageRequest, ICloneable, IEquatable<SetAlarmSoakTimesRequest>
     {
@@ -31,6 +33,16 @@
         /// Soak time until clear (100 ms increments)
         /// </summary>
         private UInt16 clearSoak;
+
+        /// <summary>
+        /// Number of <see cref="TimeSpan"/> ticks in one soak increment (100 ms)
+        /// </summary>
+        private const Int64 SoakIncrementTicks = 100 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// The longest soak time that can be set, 65535 increments of 100 ms (1:49:13.5)
+        /// </summary>
+        public static readonly TimeSpan MaxSoakTime = new TimeSpan(UInt16.MaxValue * SoakIncrementTicks);
 
         /// <summary>
         /// Constructs a <see cref="SetAlarmSoakTimesRequest"/> with default values
@@ -59,6 +71,25 @@
         }
 
         /// <summary>
+        /// Constructs a <see cref="SetAlarmSoakTimesRequest"/> with the soak times given as durations
+        /// </summary>
+        /// <param name="alarmId">The ID of the alarm to set soak time of</param>
+        /// <param name="report">TRUE to report alarm changes</param>
+        /// <param name="setSoakTime">Soak until set, rounded up to a whole number of 100 ms increments</param>
+        /// <param name="clearSoakTime">Soak until clear, rounded up to a whole number of 100 ms increments</param>
+        /// <exception cref="ArgumentOutOfRangeException">A soak time is negative or longer than <see cref="MaxSoakTime"/></exception>
+        public SetAlarmSoakTimesRequest(Alarm alarmId, Boolean report, TimeSpan setSoakTime, TimeSpan clearSoakTime)
+            : this()
+        {
+            // Converts here instead of going through the TimeSpan properties, so that a value out
+            // of range is reported under the name of its own parameter.
+            this.AlarmId = alarmId;
+            this.Report = report;
+            this.SetSoak = ToSoakIncrements(setSoakTime, "setSoakTime");
+            this.ClearSoak = ToSoakIncrements(clearSoakTime, "clearSoakTime");
+        }
+
+        /// <summary>
         /// The ID of the alarm to set soak time of.
         /// </summary>
         public Alarm AlarmId
@@ -104,6 +135,23 @@
         }
 
         /// <summary>
+        /// Soak until set as a duration. This is another view of <see cref="SetSoak"/>. Setting it
+        /// rounds up to a whole number of 100 ms increments.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than <see cref="MaxSoakTime"/></exception>
+        public TimeSpan SetSoakTime
+        {
+            get
+            {
+                return FromSoakIncrements(this.SetSoak);
+            }
+            set
+            {
+                this.SetSoak = ToSoakIncrements(value, "value");
+            }
+        }
+
+        /// <summary>
         /// Soak until clear (100msec increments)
         /// </summary>
         public UInt16 ClearSoak
@@ -115,6 +163,23 @@
             set
             {
                 this.clearSoak = value;
+            }
+        }
+
+        /// <summary>
+        /// Soak until clear as a duration. This is another view of <see cref="ClearSoak"/>. Setting
+        /// it rounds up to a whole number of 100 ms increments.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than <see cref="MaxSoakTime"/></exception>
+        public TimeSpan ClearSoakTime
+        {
+            get
+            {
+                return FromSoakIncrements(this.ClearSoak);
+            }
+            set
+            {
+                this.ClearSoak = ToSoakIncrements(value, "value");
             }
         }
 
@@ -241,6 +306,31 @@
         }
 
         /// <summary>
+        /// Converts a duration to a count of 100 ms increments. A partial increment counts as a
+        /// whole one.
+        /// </summary>
+        private static UInt16 ToSoakIncrements(TimeSpan time, String paramName)
+        {
+            if (time < TimeSpan.Zero || time > MaxSoakTime)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time, "Soak time must be from "+TimeSpan.Zero+" to "+MaxSoakTime);
+            }
+
+            // Rounding up means the soak is never shorter than asked for, and a short non-zero
+            // time does not turn into 0. MaxSoakTime is a whole number of increments, so the
+            // result always fits.
+            return (UInt16)((time.Ticks + SoakIncrementTicks - 1) / SoakIncrementTicks);
+        }
+
+        /// <summary>
+        /// Converts a count of 100 ms increments to a duration. This is always exact.
+        /// </summary>
+        private static TimeSpan FromSoakIncrements(UInt16 increments)
+        {
+            return new TimeSpan(increments * SoakIncrementTicks);
+        }
+
+        /// <summary>
         /// Typed wrapper around the reply. A successful reply for a different alarm throws
         /// IDFieldMismatchException when the wrapper is constructed.
         /// </summary>
